When staff commission on a quick-pay order comes from a matched template, the saved remark says nothing about which amounts it was worked out from, so nobody checking a log can retrace the figure. The remark should state the payment amounts, and any coupon amount, that were used. Entered commissions, orders averaged over several staff and the no-template remark keep today's wording, and commission amounts must not change.

In the template branch, CalculateStaffCommission passes up to three inputs to CaculateCommission: the first "002" payment, the first "003" payment, and the sum of every other payment plus model.CouponAmount. Only the results survive, in money, point and other. The remark for a matched template is the fixed label 快速消费, an empty string and the staff member's own note. A reader therefore sees a commission figure with no trace of its basis. The gap is widest for the third input, which merges several payments and a coupon into one number.

I collect the basis at the point where each input is used, in a list declared afresh for each staff member, and join it into the remark later. The other route is to derive the description from payments when the remark is built, but that repeats the three selection conditions and can drift from the calculation. Reading each PayAmount into a local and using that same local for both the calculation and the text keeps them in step. It also makes visible that only the first "002" or "003" payment counts, a rule I leave alone. I label those two entries with their payment codes, because the codes are what this code actually tests.

Take payments of 50 under "002", 30 under "005" and 20 under "006", a coupon of 10, a matched template and the staff note "A". Today the calculation receives 50 and 60, and the remark is "快速消费，备注：A". With the new lines the calculation still receives 50 and 60, and the remark becomes "快速消费：依据002支付50、其他支付50（另加优惠券10），备注：A". I show the coupon apart from the payments because it is not something the customer paid, and the coupon part appears only when the amount is above zero. If a coupon of 10 is the only input, the text is "其他支付0（另加优惠券10）", which is accurate.

Two cases keep their wording in this remark. With no matched template it still carries "：未找到匹配模版". With a template but neither payments nor a coupon, the list is empty and the middle part stays an empty string, as it is now. An entered commission never reaches the code that fills the list. Orders averaged over several staff probably get their remark in a separate branch, and I leave that out on purpose: a shared amount may come from a colleague's log, so printing this basis beside it could mislead.

The remark grows longer, so the length of the stored Remark column still has to be checked, as does whether any report matches on its exact text. A test should pin the full remark for the mixed example, the coupon-only case, the empty basis and the missing template. It should also assert that Money, Point and Other are the same as before for those inputs, and that a second staff member on the same order does not inherit the first one's basis entries.

@@ -62,6 +62,9 @@
 				decimal point = 0;
 				decimal other = 0;
 				decimal project = 0;
+				// The amounts handed to the plan calculation, in readable form for the remark. The
+				// list stays empty for an entered amount or when no plan matches.
+				var basis = new List<string>();
 				//根据输入提成直接设定提成
 				if (staPlan.CommissionMoney > 0)
 				{
@@ -76,11 +79,15 @@
 					// payment feeds Point; any later payments with the same code are ignored.
 					if (payments.Any(p => p.PaymentCode == "002"))
 					{
-						money = s.CaculateCommission(payments.FirstOrDefault(p => p.PaymentCode == "002").PayAmount, 1, plan.Money, plan.MoneyUnit);
+						var payAmount = payments.FirstOrDefault(p => p.PaymentCode == "002").PayAmount;
+						money = s.CaculateCommission(payAmount, 1, plan.Money, plan.MoneyUnit);
+						basis.Add(string.Format("002支付{0}", payAmount));
 					}
 					if (payments.Any(p => p.PaymentCode == "003"))
 					{
-						point = s.CaculateCommission(payments.FirstOrDefault(p => p.PaymentCode == "003").PayAmount, 1, plan.Point, plan.PointUnit);
+						var payAmount = payments.FirstOrDefault(p => p.PaymentCode == "003").PayAmount;
+						point = s.CaculateCommission(payAmount, 1, plan.Point, plan.PointUnit);
+						basis.Add(string.Format("003支付{0}", payAmount));
 					}
 					if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "003")||model.CouponAmount>0)
 					{
@@ -89,6 +96,10 @@
 						// a coupon of 10 give Money from 50 and Other from 30+20+10=60.
 						var tempPayInput = payments.Where(p => p.PaymentCode != "002" && p.PaymentCode != "003").Sum(p => p.PayAmount);
 						other = s.CaculateCommission(tempPayInput + model.CouponAmount, 1, plan.Other, plan.OtherUnit);
+						// The coupon is named separately, because it is not part of what was paid.
+						basis.Add(model.CouponAmount > 0
+							? string.Format("其他支付{0}（另加优惠券{1}）", tempPayInput, model.CouponAmount)
+							: string.Format("其他支付{0}", tempPayInput));
 					}
 				}
 
@@ -116,7 +127,13 @@
 				{
 					// With no entered amount and no matched plan, all four amounts stay 0 and the
 					// remark records that no template was found.
-					staffLog.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", plan != null ? "" : "：未找到匹配模版", staPlan.Remark);
+					// With a matched plan the remark lists the amounts the commission is based on.
+					var planNote = "：未找到匹配模版";
+					if (plan != null)
+					{
+						planNote = basis.Count > 0 ? "：依据" + string.Join("、", basis) : "";
+					}
+					staffLog.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", planNote, staPlan.Remark);
 				}
 				staffLogList.Add(staffLog);
 			}
